ValidateCompounds and ValidateProperties are handed the items a user has selected, but ignore them: every collection they hand back is null, so a caller cannot tell what is about to be moved.

Please have ValidateCompounds return the selected compounds as its source compounds, and ValidateProperties the selected properties as its source properties. Keep selection order, list an object selected twice only once, and leave out null entries. The result should be a separate collection from the one passed in. An empty selection gives an empty collection; a null one still gives null. All identifier and target collections stay null.

ValidateCompounds takes selectedSourceCompounds and ValidateProperties takes selectedSourceProperties, and neither body looks at its argument. Both simply assign null to each out collection. The comment on ValidateCompounds says outright that the selected compounds are not read, and the header comment says that each validate method sets every out collection to null. So the caller passes in a selection and gets back nothing it could show or check before a move.

The source side of the answer needs no lookup at all. What the user selected is already in the argument, so sourceCompounds and sourceProperties can be filled from it honestly. The target side is different: saying which items have a counterpart means searching targetDatabase, and nothing in these methods says how that is done. I therefore leave targetCompounds and targetProperties null, and the same goes for the two identifier collections, because the compounds are typed only as members of an ICollection and give me no known route to their identifiers.

One tempting alternative is to fill the target collections with as many null entries as there are source items, so the two sides line up. I decide against it. A caller would reasonably read a null entry as "looked for and not found", and no search has taken place. A null collection keeps the meaning it has today, that there is no answer, and the updated comments can say so plainly.

Another simple route is to assign the argument itself to the out parameter. That would tie the result to a collection the caller owns, so if the selection on screen changes after validation, the validated list changes with it. It would also pass duplicates straight through, and a later step that walks the list would probably handle the same compound twice. A new ArrayList filled from the selection avoids both, and since both methods need exactly the same treatment, one private helper serves them.

For duplicates I have to choose what "the same item" means. ArrayList.Contains would use Equals, and I do not know how the compound and property types define that; if they compare by name, say, two separate compounds could collapse into one and one of them would silently vanish from the list. Comparing by reference only drops an object that is literally in the selection twice, which is the safe reading. The search over the list is quadratic, but a selection made by a user is probably short enough for that not to matter.

Take a selection holding compound A, then B, then A again. Under the present lines sourceCompounds comes back null, and so do the other three collections. Under the new lines sourceCompounds is a list with a Count of 2, A followed by B, while sourceIdentifiers, targetIdentifiers and targetCompounds are still null. For ValidateProperties, a selection of a null entry followed by property P gives null today and a one-element list holding P afterwards, with targetProperties null in both cases.

The edges need a definite answer. A null selection returns null, which is what such a call gets now, so it does not start to throw. An empty selection returns an empty list, and that lets a caller distinguish "nothing selected" from "no selection supplied". I do not filter by type: an entry that is not a compound is still listed, because dropping it quietly would hide a caller's mistake. A caller that takes a non-null source collection as proof that the target one is filled too would now trip over the null target; whether any code does that still has to be checked.

The comments have to move with the behaviour. The header sentence about every out collection being null becomes false for these two methods, so it needs to name the exception and keep the statement for the rest. The summary on ValidateCompounds claims the selection is not read, which also stops being true, and ValidateProperties has no summary, so it gains one that says what comes back and that the target database is not searched. The signatures stay exactly as they are, so IApedValidate needs no change.

Tests should pin down the order and the single listing with the A, B, A case, and use two distinct objects that are equal under Equals to show that both remain. They should also cover the null entry, the empty selection and the null selection, for both methods. One more check should add an item to the original selection after the call and confirm that the returned collection keeps its Count. Finally, the target and identifier collections should be asserted null, so that nobody mistakes this for target matching.

@@ -1,6 +1,7 @@
 /*
  * Provides IApedValidate's checks and copy steps for moving databanks, compounds, properties and
- * identifiers into a target database. Each validate method sets every out collection to null. The
+ * identifiers into a target database. ValidateCompounds and ValidateProperties return the selected
+ * items as their source collection; every other out collection of the validate methods is null. The
  * three add methods set their out target object to null. The two clone methods return without
  * touching their ref arguments or reading their collections.
  */
@@ -33,19 +34,25 @@
 		}
 
 		/// <summary>
-		/// Same result with four out collections; the selected compounds are not read.
+		/// The source compounds are the selected ones, each listed once and in selection order.
+		/// The target database is not searched, so the target compounds come back null, and so do
+		/// both identifier collections.
 		/// </summary>
 		public void ValidateCompounds(ICollection selectedSourceCompounds, IDatabase targetDatabase, out ICollection sourceIdentifiers, out ICollection targetIdentifiers, out ICollection sourceCompounds, out ICollection targetCompounds)
 		{
 			sourceIdentifiers = null;
 			targetIdentifiers = null;
-			sourceCompounds = null;
+			sourceCompounds = ListSelectedItems(selectedSourceCompounds);
 			targetCompounds = null;
 		}
 
+		/// <summary>
+		/// The source properties are the selected ones, each listed once and in selection order.
+		/// The target database is not searched, so the target properties come back null.
+		/// </summary>
 		public void ValidateProperties(ICollection selectedSourceProperties, IDatabase targetDatabase, out ICollection sourceProperties, out ICollection targetProperties)
 		{
-			sourceProperties = null;
+			sourceProperties = ListSelectedItems(selectedSourceProperties);
 			targetProperties = null;
 		}
 
@@ -79,5 +86,42 @@
 		public void CloneCompound1(IFoundCompounds sourceCompound, ref IFoundCompounds targetCompound, ref IDatabank targetDatabank, ref IDatabase targetDatabase, IDatabank sourceDatabank, ICollection selectedSourceProperties, ICollection sourceProperties, ICollection targetProperties)
 		{
 		}
+
+		/// <summary>
+		/// Copies a selection into a new list, in its own order. Null entries are left out, and an
+		/// object selected more than once is listed once. A null selection gives null.
+		/// </summary>
+		private static ICollection ListSelectedItems(ICollection selectedItems)
+		{
+			if (selectedItems == null)
+			{
+				return null;
+			}
+
+			ArrayList listedItems = new ArrayList(selectedItems.Count);
+			foreach (object item in selectedItems)
+			{
+				if (item != null && !ContainsObject(listedItems, item))
+				{
+					listedItems.Add(item);
+				}
+			}
+			return listedItems;
+		}
+
+		/// <summary>
+		/// Compares by reference, so two separate items that happen to be equal both stay listed.
+		/// </summary>
+		private static bool ContainsObject(ArrayList items, object candidate)
+		{
+			foreach (object item in items)
+			{
+				if (ReferenceEquals(item, candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
